RepOggettiPerAppuntamentoDaEliminare restates behaviour it already inherits when it is constructed, and its ID property repeats its own name as loose text that only a comment protects. Trim that redundancy so the mapping is easier to read and safer to rename, with persistence and callers unaffected.

The class carries two pieces of code that do nothing of their own. AfterConstruction is overridden only to call base.AfterConstruction(), and the parameterless constructor spells out a base() call that C# makes anyway. A reader has to stop at each to confirm that no initialisation is hidden there. The ID property has a different kind of repetition: its name appears as the literal "ID" in both accessors, while its column is IDOggettoSorgente. Because the two names differ, the comment has to explain which one the literal means.

I drop the override and the explicit base() call, and let the ID accessors take their key from nameof(ID). The expression itself then says that the key is the property name, so the comment only needs to explain the column rename. A string constant would also remove the repetition, but it would still be text that can drift away from the property. I leave the literal in IDOggettoSorgentePerAppuntamento alone: it has no column rename, so nobody is tempted to put a different name there.

Storing 42 in ID calls SetPropertyValue<int>("ID", 42) today. With nameof(ID) the compiler produces the same "ID" string, so the call is identical, and the Persistent attribute still maps the value to IDOggettoSorgente. The difference shows on a rename: if the property became IDSorgente, the present accessors would still compile with the stale "ID" key, whereas nameof(ID) would fail to compile until it was corrected.

The parameterless constructor has to stay, since the Session constructor would otherwise suppress the default one. AfterConstruction remains callable through the base class and runs the same code. DataManager refers to this class through typeof, which is unaffected. nameof needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that a value set on ID reads back unchanged and that the mapped column is still IDOggettoSorgente.

@@ -14,13 +14,8 @@
 	[OptimisticLocking(false)]
 	public class RepOggettiPerAppuntamentoDaEliminare : XPBaseObject
 	{
-		public RepOggettiPerAppuntamentoDaEliminare() : base() { }
+		public RepOggettiPerAppuntamentoDaEliminare() { }
 		public RepOggettiPerAppuntamentoDaEliminare(Session session) : base(session) { }
-
-		public override void AfterConstruction()
-		{
-			base.AfterConstruction();
-		}
 
         public Guid IDOggettoSorgentePerAppuntamento
         {
@@ -36,14 +31,13 @@
 
         /// <summary>
         /// Only the database column is renamed. Code and criteria keep using ID while SQL reads and
-        /// writes IDOggettoSorgente, so the accessor key stays "ID" because it names the property,
-        /// not the column.
+        /// writes IDOggettoSorgente.
         /// </summary>
         [Persistent("IDOggettoSorgente")]
         public int ID
         {
-            get { return GetPropertyValue<int>("ID"); }
-            set { SetPropertyValue<int>("ID", value); }
+            get { return GetPropertyValue<int>(nameof(ID)); }
+            set { SetPropertyValue<int>(nameof(ID), value); }
         }
 
         public DateTime DataScadenza
